The test helpers that create a user and their followed friends talk to the database inefficiently. Every new user costs two separate sqlite3 processes, one of them empty when there are no friends, and each friend becomes its own pair of INSERT statements in one growing script. Setting up a user with many friends is therefore slow, so the tests stay small and never reach a page beyond the second. Setup should cost one database round trip per user however many friends it has. Tests should also confirm that each friend row points at the right user, and should cover a long, many-page list.

Every test begins by calling NewUser, and some also call Follow, so these helpers are the hot path of the suite. Today NewUser first calls Insert, which starts a sqlite3 process for one INSERT INTO Users plus SELECT last_insert_rowid(). It then calls Follow, which starts a second sqlite3 process. Follow builds its script with string concatenation in a loop and writes two statements per friend: an INSERT INTO Users with a literal name, true name and face, and an INSERT INTO UserFriend that picks up last_insert_rowid() as the FriendID.

For NewUser(13) that is two processes and 1 + 26 = 27 INSERT statements. For NewUser(0), in NoSignInGets401, the second process is started with an empty script and does nothing. Starting a process is by far the most expensive step here, and the script grows linearly with count. That is probably why every test keeps to 13 friends or fewer and nothing ever looks past page 2.

What I want is one sqlite3 process per NewUser, and a fixed number of statements per Follow no matter what count is.

The first step is to generate the friends set-wise. A recursive CTE yields the numbers 1 to count, and I store them in a temp table together with the computed name uid || '_' || gid || '_' || i. One INSERT ... SELECT then adds all the Users rows. TrueName is '真名' || name and UserFace is '/' || i || '.png'. These produce exactly the texts the old loop wrote: for uid 57, gid 0 and i 1, the values are '57_0_1', '真名57_0_1' and '/1.png'.

The harder part is the FriendID for each friend. The old code leaned on last_insert_rowid() right after each single-row insert. With a bulk insert, that function only reports the rowid of the last row.

I considered reading last_insert_rowid() inside the UserFriend INSERT ... SELECT and subtracting. But that value moves while the same statement inserts UserFriend rows, so I do not trust it there.

I also considered joining Users on UserName. That is exact, but UserName is probably not indexed, so each lookup could scan a table that keeps growing across test runs. That works against the whole point.

Instead I rely on how SQLite allocates rowids. Within one INSERT statement holding the write lock, rows get consecutive rowids in the order the SELECT produces them, and I ask for ORDER BY i. So right after the Users insert I copy last_insert_rowid() into a second temp table, and the friend for number i has rowid newest - count + i.

Both temp tables live only for that sqlite3 process. A later Follow call in a new process can therefore create them again without a clash. I avoid the table name "last", because LAST is a keyword in SQLite's grammar.

To fold NewUser into one process, the follow SQL has to work before the new user's id is known on the C# side. So the new generator takes uid and gid as SQL expressions, not ints. NewUser inserts 'me', captures last_insert_rowid() in a temp table me, passes "(SELECT id FROM me)" as the uid, and ends the script with SELECT id FROM me. The id is printed by the same process and parsed as before.

The string concatenation turns the integer id into text exactly the way '{uid}_...' did in C#, so the names stay the same. Follow keeps its signature. It passes uid + "" and gid + "" as literal expressions, and when count is 0 it no longer starts a process at all.

With the new lines, NewUser(13) runs one process and these statements: one user insert, three temp table creates, one bulk Users insert of 13 rows, and one bulk UserFriend insert of 13 rows. NewUser(0) runs one process that inserts and prints the id, with no empty second run.

A few edge cases need care. A base case of SELECT 1 in the CTE would produce one row even for count 0, so the generator returns an empty string for count of 0 or less rather than emit the CTE. The UserFriend rows still go in with i ascending, which keeps the order the existing tests depend on. FirstVisitMakesGroupsAndListsTwelveFriends expects uid_0_1 on the first page. DeleteRemovesTheFriend expects DataList1$ctl00 to be uid_0_1.

The comment above Insert about last_insert_rowid() is still true, because Insert itself does not change and GroupClickListsOnlyThatGroup still uses it for the group id.

The rowid arithmetic is the one assumption a reader might doubt, so I want a test to pin it down. I add a small query helper that counts the UserFriend rows of a user and group whose FriendID user matches three things. The UserName must equal UserID || '_' || GroupID || '_' || n, where n is cut from UserFace with substr(UserFace, 2, length(UserFace) - 5). TrueName must be '真名' || UserName.

For '/13.png', of length 7, substr(…, 2, 2) gives '13'. For '/1.png' it gives '1'.

FirstVisit checks this count right after NewUser(13) and before the page loads, since the first visit might well touch groups. GroupClickListsOnlyThatGroup checks that both followed users in group B are linked correctly. NoSignInGets401 now checks that NewUser(0) leaves no UserFriend rows at all.

Since setup no longer grows linearly with the friend count, a long list becomes affordable. The new test follows 120 users. With 12 per page that is ten pages, so Currentpage=10 must show 12 items, from friend 109 through friend 120.

The existing test shows that names are followed by a newline in the markup. I therefore assert on "真名{uid}_0_109\n", which is present, and "真名{uid}_0_108\n", which is absent, so that _0_1 cannot match as a prefix of a longer number. The test also asserts that Allnum reads 120 and that all 120 rows are linked correctly.

None of the assertions in the existing tests are loosened. What the page receives is the same set of rows the old helpers wrote.

@@ -43,24 +43,44 @@
 
     static int NewUser(int count)
     {
-        int uid = Insert("INSERT INTO Users (UserName) VALUES ('me')");
-        Follow(uid, count, 0);
-        return uid;
+        // One sqlite3 process makes the user and all its friends; the temp table keeps the new id
+        // after later inserts have moved last_insert_rowid on.
+        return int.Parse(Sql("INSERT INTO Users (UserName) VALUES ('me');CREATE TEMP TABLE me AS SELECT last_insert_rowid() AS id;"
+            + FollowSql("(SELECT id FROM me)", count, "0") + "SELECT id FROM me"));
     }
 
     // uid follows `count` new users, named uid_gid_i, in group gid.
     static void Follow(int uid, int count, int gid)
     {
-        string sql = "";
-        for (int i = 1; i <= count; i++)
-        {
-            // last_insert_rowid() here is the Users row just added, which ties each UserFriend row
-            // to its new user.
-            sql += $"INSERT INTO Users (UserName, TrueName, UserFace) VALUES ('{uid}_{gid}_{i}', '真名{uid}_{gid}_{i}', '/{i}.png');"
-                + $"INSERT INTO UserFriend (UserID, FriendID, GroupID) VALUES ({uid}, last_insert_rowid(), {gid});";
-        }
-        Sql(sql);
-    }
+        if (count > 0)
+        {
+            Sql(FollowSql(uid + "", count, gid + ""));
+        }
+    }
+
+    // SQL by which the user whose id is the SQL expression uid follows `count` new users, named
+    // uid_gid_i with i from 1, in the group whose id is the SQL expression gid. All users go in
+    // with one INSERT, so the script stays the same size whatever count is.
+    static string FollowSql(string uid, int count, string gid)
+    {
+        if (count <= 0)
+        {
+            return "";
+        }
+        // One INSERT gives its rows consecutive rowids in i order, so the user for i has rowid
+        // newest - count + i, which ties each UserFriend row to its new user.
+        return $"CREATE TEMP TABLE n AS WITH RECURSIVE s(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM s WHERE i < {count}) SELECT i, {uid} || '_' || {gid} || '_' || i AS name FROM s;"
+            + "INSERT INTO Users (UserName, TrueName, UserFace) SELECT name, '真名' || name, '/' || i || '.png' FROM n ORDER BY i;"
+            + "CREATE TEMP TABLE newest AS SELECT last_insert_rowid() AS id;"
+            + $"INSERT INTO UserFriend (UserID, FriendID, GroupID) SELECT {uid}, (SELECT id FROM newest) - {count} + i, {gid} FROM n ORDER BY i;";
+    }
+
+    // Counts uid's friends in group gid whose user has the name, true name and face that
+    // FollowSql gives friend number i.
+    static int Linked(int uid, int gid) => int.Parse(Sql("SELECT count(*) FROM UserFriend f JOIN Users u ON u.rowid = f.FriendID"
+        + $" WHERE f.UserID = {uid} AND f.GroupID = {gid}"
+        + " AND u.UserName = f.UserID || '_' || f.GroupID || '_' || substr(u.UserFace, 2, length(u.UserFace) - 5)"
+        + " AND u.TrueName = '真名' || u.UserName"));
 
     /// <summary>
     /// With the cookie container off, the hand-built Cookie header is sent as is and no state
@@ -104,8 +124,10 @@
     [Fact]
     public void NoSignInGets401()
     {
+        int uid = NewUser(0);
+        Assert.Equal("0", Sql($"SELECT count(*) FROM UserFriend WHERE UserID = {uid}"));
         // The cookie has a UserID but no Sign, so login must fail.
-        var request = new HttpRequestMessage(HttpMethod.Get, Url) { Headers = { { "Cookie", "UserState=UserID=" + NewUser(0) } } };
+        var request = new HttpRequestMessage(HttpMethod.Get, Url) { Headers = { { "Cookie", "UserState=UserID=" + uid } } };
         Assert.Equal(HttpStatusCode.Unauthorized, Http.Send(request).StatusCode);
     }
 
@@ -113,6 +135,8 @@
     public void FirstVisitMakesGroupsAndListsTwelveFriends()
     {
         int uid = NewUser(13);
+        // Checked before the visit, which may regroup friends.
+        Assert.Equal(13, Linked(uid, 0));
         string html = Get(uid);
         Assert.Equal("默认分组|2|1\n黑名单|1|99", Sql($"SELECT groupName, blackGroup, orderID FROM UserFriendGroup WHERE userID = {uid} ORDER BY orderID"));
         Assert.Matches("默认分组[^黑]+黑名单", html);
@@ -132,10 +156,26 @@
     }
 
     [Fact]
+    public void LastOfManyPagesShowsTheLastFriends()
+    {
+        int uid = NewUser(120);
+        Assert.Equal(120, Linked(uid, 0));
+        // 120 friends fill ten pages of 12, so the tenth holds friends 109 to 120.
+        string html = Get(uid, "?Currentpage=10");
+        Assert.Equal(12, Items(html));
+        Assert.Contains($"真名{uid}_0_109\n", html);
+        Assert.Contains($"真名{uid}_0_120\n", html);
+        Assert.DoesNotContain($"真名{uid}_0_108\n", html);
+        Assert.Contains("<span id=\"Allnum\">120</span>", html);
+    }
+
+    [Fact]
     public void GroupClickListsOnlyThatGroup()
     {
         int uid = NewUser(1);
-        Follow(uid, 2, Insert($"INSERT INTO UserFriendGroup (userID, groupName, blackGroup, orderID) VALUES ({uid}, 'B', 2, 1)"));
+        int gid = Insert($"INSERT INTO UserFriendGroup (userID, groupName, blackGroup, orderID) VALUES ({uid}, 'B', 2, 1)");
+        Follow(uid, 2, gid);
+        Assert.Equal(2, Linked(uid, gid));
         string html = PostBack(uid, Get(uid), "gvGroup$ctl02$lbtnGroup");
         Assert.Equal(2, Items(html));
         Assert.Single(Regex.Matches(html, "<option"));
